The mono switch hands back null when asked for its generated code, so any caller that walks the list has to treat this one algorithm specially or fail. It should report "no code" as a list with nothing in it that a caller can safely walk, count or append to. Code that compares the result with null will see a list instead, and that difference is intended. The descriptions in the class also promise DSP writes, filter delay reservations and transfer function calculations that never happen; they should say what the switch really does, so nobody relies on work it does not perform.

The fault sits in the `Code` getter. It returns null, and the comments beside it admit the consequence: callers receive null rather than an empty list, and whoever walks the code list must handle that. The property is an override returning `ArrayList`, so a caller holding some algorithm has no hint from the type that this one answers differently. The obligation is written down only inside the getter, which is the last place the author of a calling loop is likely to look.

The cause is a confusion between "no code" and "no answer". The switch generates nothing, and that is a perfectly good state with a natural value: a list of length zero. Null says something else, that there is no list to talk about, and it pushes the cost of the distinction onto every consumer. The consumer gains nothing from it, because no second meaning is documented for null here.

Take a caller that runs `foreach` over `Code` on a mono switch. Under the present getter the expression is null and the loop throws a `NullReferenceException` before its first pass. With an empty list the loop body runs zero times and control moves on. Reading `Code.Count` behaves alike: it throws today and gives 0 afterwards. Passing the result to `AddRange` on another list throws an `ArgumentNullException` today and appends nothing afterwards.

I prefer mending the getter to asking callers for checks. A check at each call site repeats the same knowledge in several places and fails again as soon as someone writes a new loop without it. The property is the single place that knows the switch has no code, so it is the right place to express it. It also lets the warning comment go away, since the condition it warns about no longer exists.

There is a choice between one shared empty list and a new one for each read. `ArrayList` is mutable, so a shared instance is risky: if one caller takes the list and appends an item, every later reader of any mono switch finds that item and believes it is generated code. A read-only wrapper avoids the leak but throws for a caller that appends, which swaps one surprise for another. A new `ArrayList` on each read is cheap and has neither problem.

The effect of that choice is easy to state. If a caller reads `Code`, adds one item and then reads `Code` again, the first list has a count of 1 and the second has a count of 0. The flip side is that appending to the property's result does not store anything on the algorithm. That matches a getter that has nothing stored behind it, and I want the documentation to say so outright so nobody mistakes the list for a live one.

One visible difference remains. A caller that tests `Code == null` to recognise an algorithm without code gets true today and gets false afterwards. If such a branch only skips a loop, the result is the same, because the loop then has nothing to visit. A branch that does something more, or one that reads the first element after a successful null test, would need attention. Whether any such caller exists still has to be checked, and a search for null comparisons on `Code` should settle it.

The comments on the neighbouring methods belong to the same problem, because they tell the reader the opposite of what the switch does. `ReceiveData` claims to write the data to the DSP and carries a long passage about algorithm controllers in general, yet its body is empty. Someone who trusts that text and then meets an empty code list may well conclude that the loading is broken. The description should say that whatever is passed in is ignored, and why that is right for a cell with nothing to load.

`ReserveResources` and `ReturnResources` have the same trouble. Both speak of finite filter delay resources, and the second even ends in "I guess", which reads like text carried over from a filter. The first simply returns false, and the comment in its body already explains that this means success because nothing is held. The second does nothing. I keep the convention that true means failure, since it is easy to read backwards, and describe the rest as it is. `CalculateTF` likewise has an empty body under a summary that promises a calculation.

I leave the behaviour of those four methods alone. Making `ReceiveData` throw when it is given a non-empty list would be stricter, but a loader that sends every algorithm the same kind of call would then fail on a switch that it handles without trouble today. For example, `ReserveResources(0)` and `ReserveResources(5)` both return false now and still do, because the argument plays no part. The only executable statement that needs to differ is the return in the `Code` getter.

Saved designs deserve a thought because the class is marked `Serializable`. The list is built on demand and is not kept in a field, so the fix introduces no new state that would have to be written out or read back. That is another small argument against caching the list on the instance: it would raise the question of what a restored cell holds, for no benefit.

A test should pin down that `Code` on a new mono switch is not null and has a count of 0, and that walking it makes no passes. It should also append an item to one result and confirm that a second read is still empty, which guards against somebody later sharing a single list. A check that `ReserveResources` returns false for a couple of values, and that `ReceiveData` accepts a non-empty list without throwing, would hold the documented no-op behaviour in place.

@@ -16,6 +16,11 @@
 	/// <summary>
 	/// Mono switch
 	/// </summary>
+	/// <remarks>
+	/// The switch generates no code of its own.  Its code list is always empty, there is 
+	/// nothing for it to load, and it holds no resources.  The methods that deal with 
+	/// loading and resources are therefore deliberately empty.
+	/// </remarks>
 	[Serializable(),
 	Pins(1,1),
 	AlgFriendlyName("Mono / Slew")]
@@ -28,13 +33,20 @@
 		/// <summary>
 		/// Get the generated code for the algorithm.
 		/// </summary>
+		/// <value>
+		/// An empty list, never null.
+		/// </value>
+		/// <remarks>
+		/// Each read gives a new list.  A caller may add to the list it receives, but the 
+		/// additions are not kept by the algorithm and no other caller sees them.
+		/// </remarks>
 		public override ArrayList Code
 		{
-			// The getter builds nothing, so callers receive null rather than an empty list.
 			get
 			{
-				// Callers that walk the code list must handle null here.
-				return null;
+				// No code is generated, so there is nothing in the list to walk.
+				// Do not share one instance: an ArrayList can be changed by its receiver.
+				return new ArrayList();
 			}
 		}
 
@@ -75,31 +87,29 @@
 		#region Methods
 		
 		/// <summary>
-		/// Write the data to the DSP.
+		/// Accept the data for the DSP.  The switch has nothing to load, so nothing is written.
 		/// </summary>
-		/// <param name="paramarr">Hardware independent code for the algorithm.</param>
-		/// <param name="repcount">Number of repeates the this so called algorthim.</param>
+		/// <param name="paramarr">Hardware independent code for the algorithm.  Ignored.</param>
+		/// <param name="repcount">Number of repeats of the algorithm.  Ignored.</param>
 		/// <remarks>
-		/// Base class for the algorithm controllers.  The algorithm controller job is to both generate 
-		/// the assembly code that specifies the algorithm, and to load the generated code.  But what is written
-		/// is platform specific.  There are four platforms that are currently supported: the ADSP1896, ADAU1983,
-		/// ADSP1986, ADSP21(075/065/060).  Most algorithms have a common part (the code) that is platform 
-		/// independent, and a portion (the load part) which is platform dependent.  So the idea is to let 
-		/// the base algorithm information deal with the shared data.
+		/// The code list of the switch is always empty, so there is no load part to go with it.
+		/// Any data passed in is left untouched, and passing some is not an error.
 		/// </remarks>
 		public override void ReceiveData(ArrayList paramarr, int repcount)
 		{
+			// Nothing to write, see Code.
 		}
 
 		/// <summary>
 		/// Reserve the resources.
 		/// </summary>
-		/// <param name="a">Which integer are we to try and reserve?</param>
+		/// <param name="a">Ignored, because the switch reserves nothing.</param>
 		/// <returns>
-		/// True on a failure, false otherwise.
+		/// Always false.  True would mean a failure, and there is nothing here that can fail.
 		/// </returns>
 		/// <remarks>
-		/// Reserves the finite filter delay resources.
+		/// The switch needs no resources, so the reservation always succeeds and 
+		/// leaves nothing to be given back later.
 		/// </remarks>
 		public override bool ReserveResources(int a)
 		{
@@ -111,15 +121,20 @@
 		/// Return the resources to the global pool.
 		/// </summary>
 		/// <remarks>
-		/// Return the finite filter delay resources back - I guess.
+		/// The switch never reserves anything, so there is nothing to give back.  It is 
+		/// safe to call this at any time, with or without a call to ReserveResources.
 		/// </remarks>
 		public override void ReturnResources()
 		{
+			// Nothing to return, see ReserveResources.
 		}
 
 		/// <summary>
-		/// Calculate the transfer functions of the algorithm.
+		/// Transfer function hook of the algorithm.  The switch calculates nothing here.
 		/// </summary>
+		/// <remarks>
+		/// A caller must not expect this call to update any transfer function.
+		/// </remarks>
 		public override void CalculateTF() 
 		{
 		}
